The query tests cover one scenario only: two incomes of a product at different sell prices. Nothing checks the opposite case, where every line already carries the newest price and the repricing queries should find nothing and report false. Nothing checks that an unknown barcode finds no batches either. A query that always returned the older line, or matched any barcode, would still pass. I want the repricing and barcode queries pinned for an "all prices already equal" catalog as well, without copying the seeding code into a second test.

The single fact today builds a fresh catalog, opens a `dboDataContext`, and inserts one product with two `DocumentBatch` lines. The lines are built from the array of sell prices 3 and 4. Each line has its own income `Document` numbered "П-" plus the index, its own `Batch` of 10 pieces, and an activation hour equal to the index. It then asserts what `BatchQueries`, `GetBatchesByBarcode`, `DocQueries` and `ProductQueries` return. Every assertion is positive: one line to reprice, `AnyBatchsWithDiffPriceQuery` true, two batches by barcode, 20 pieces by code. The negative answers are never exercised. A repricing query that ignored the price comparison and returned every line except the newest would still give exactly one row for this data. The same goes for a barcode filter that matched everything, because there is only one product.

The missing case is a catalog whose lines all share the newest sell price. There the repricing query should return no rows and `AnyBatchsWithDiffPriceQuery` should be false. Seeding prices 4 and 4 gives exactly that. It also keeps the product, the barcode and the two batches, so the barcode query should still find two batches, while a barcode nobody has, "4780002", should find none.

The seeding block is fourteen lines and already parameterised by the price array through `Select((price, i) => ...)`. I will lift it into a private static `Seed(params decimal[] prices)` that opens the context on `SettingManager.ConnectionString`, inserts one line per price, submits, and returns the ids in price order. The first fact then reads `int older = Seed(3m, 4m)[0];` after setting its catalog. The new fact calls `Seed(4m, 4m)` on its own catalog. I prefer this to copying the block, because the two facts must seed identical shapes for the comparison to mean anything. I also prefer it to a Theory with inline data, because the assertions differ in kind: `Single` with a value in one case, `Empty` and `False` in the other. The helper returns every id rather than just the first, so that a later case can reach any line without changing the signature.

Each fact gets its own catalog name, "Queries" and "QueriesSamePrice". The collection is "Database", so the facts probably run one after another and the static connection string is not contended. Still, a separate catalog keeps one fact's rows out of the other's queries. `ProductQueries.Get().Single()` in the new fact doubles as a check that the catalog really is fresh.

For the first fact nothing changes in behaviour. Prices 3 and 4 still produce documents П-0 at midnight and П-1 an hour later. `older` is still the id of the price-3 line, and every existing assertion stays exactly as it is: (older, 4) for the reprice row, true for the any-query, 2 batches, 20 pieces, and "П-1", "П-0" for the income documents. In the new fact, with prices 4 and 4, the newest line is again П-1 at one o'clock. The older line's price already equals 4, so `BatchQueries.Get` should yield nothing and the any-query false. Barcode "4780001" still yields 2 batches and "4780002" yields an empty list.

The comments need to follow the code. The file header currently says the test seeds two income lines with one scenario in mind. It will describe facts that each seed income lines, either at different prices or at one. The class comment gets the same correction. The "i is 0 and 1" comment moves into the helper and is generalised to index i. The comment about `older` being filled in by `SubmitChanges` moves too, because the ids are now read in the helper. The comment on the document order, "П-1 first, the reverse of the order they were inserted", stays true since the insertion order is unchanged.

No query class or fixture changes. The only caller of anything here is the test runner, and `DatabaseToolsTests.NewCatalog` is called the same way as before.

@@ -1,7 +1,8 @@
 /*
- * Seeds one product with two income lines, each with its own document and stock batch, on a fresh
- * catalog, then calls the static query classes, which read SettingManager.ConnectionString. The
- * assertions pin what each query returns for that data.
+ * Each fact seeds one product with income lines, each with its own document and stock batch, on a
+ * fresh catalog, then calls the static query classes, which read SettingManager.ConnectionString.
+ * The assertions pin what each query returns for that data: lines at different sell prices, and
+ * lines that already share the newest price.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     using Document = TelneVik.Data.Document;
 
-    // The back office's query classes over their resource SQL: two incomes of one product at different sell prices.
+    // The back office's query classes over their resource SQL: incomes of one product, at different sell prices or at one.
     [Collection("Database")]
     public class QueryTests
     {
@@ -24,23 +25,9 @@
         public void QueriesFindTheBatchesByBarcodeAndThoseOffTheNewestPrice()
         {
             SettingManager.ConnectionString = TelneVik.Tests.BackOffice.DatabaseToolsTests.NewCatalog(_db, "Queries");
-            int older;
-            using (var db = new dboDataContext(SettingManager.ConnectionString))
-            {
-                var product = new Product { Name = "Йод", Code = 77, Barcodes = "4780001", PieceQuantity = 1, IsActive = true };
-                // i is 0 and 1: price 3 goes on document П-0 activated at midnight today, price 4
-                // on П-1 activated an hour later, both lines with 10 pieces.
-                var lines = new[] { 3m, 4m }.Select((price, i) => new DocumentBatch
-                {
-                    Document = new Document { TypeID = 1, Number = "П-" + i, Date = DateTime.Today, CreatedDate = DateTime.Today, CurrencyRate = 1, IsActive = true },
-                    Product = product, Quantity = 10, BasePrice = 2, SellPrice = price, SettlementCurrency = "UZS", CurrencyRate = 1, IsActive = true, ActivationDate = DateTime.Today.AddHours(i),
-                    Batch = new Batch { Product = product, StartQuantity = 10, CurrentQuantity = 10, ActivationDate = DateTime.Today.AddHours(i), IsActive = true }
-                }).ToList();
-                db.DocumentBatches.InsertAllOnSubmit(lines);
-                db.SubmitChanges();
-                // The id of the price-3 line, filled in by SubmitChanges.
-                older = lines[0].ID;
-            }
+            // Price 3 goes on document П-0 activated at midnight today, price 4 on П-1 an hour
+            // later; older is the id of the price-3 line.
+            int older = Seed(3m, 4m)[0];
 
             // Only the older line is off the newest sell price, so the single result is its id
             // with 4, the price it would take.
@@ -56,6 +43,41 @@
             Assert.Equal("Йод", ProductQueries.Get().Single().Name);
         }
 
+        [Fact]
+        public void QueriesFindNothingToRepriceWhenEveryLineHasTheNewestPrice()
+        {
+            SettingManager.ConnectionString = TelneVik.Tests.BackOffice.DatabaseToolsTests.NewCatalog(_db, "QueriesSamePrice");
+            Seed(4m, 4m);
+
+            // Both lines already carry 4, the price of the newest line, so there is nothing to reprice.
+            Assert.Empty(BatchQueries.Get(new BatchQueries.Filter { Currency = "UZS" }));
+            Assert.False(BatchQueries.AnyBatchsWithDiffPriceQuery(new BatchQueries.Filter { Currency = "UZS" }));
+            // The barcode still finds both batches, and a barcode no product has finds none.
+            Assert.Equal(2, GetBatchesByBarcode.Get(new GetBatchesByBarcode.Filter("4780001")).Count);
+            Assert.Empty(GetBatchesByBarcode.Get(new GetBatchesByBarcode.Filter("4780002")));
+            Assert.Equal("Йод", ProductQueries.Get().Single().Name);
+        }
+
+        // Inserts one product and, for each price at index i, an income line on document П-i with
+        // a batch of 10 pieces, both activated i hours after midnight today. Returns the line ids,
+        // filled in by SubmitChanges, in price order.
+        private static int[] Seed(params decimal[] prices)
+        {
+            using (var db = new dboDataContext(SettingManager.ConnectionString))
+            {
+                var product = new Product { Name = "Йод", Code = 77, Barcodes = "4780001", PieceQuantity = 1, IsActive = true };
+                var lines = prices.Select((price, i) => new DocumentBatch
+                {
+                    Document = new Document { TypeID = 1, Number = "П-" + i, Date = DateTime.Today, CreatedDate = DateTime.Today, CurrencyRate = 1, IsActive = true },
+                    Product = product, Quantity = 10, BasePrice = 2, SellPrice = price, SettlementCurrency = "UZS", CurrencyRate = 1, IsActive = true, ActivationDate = DateTime.Today.AddHours(i),
+                    Batch = new Batch { Product = product, StartQuantity = 10, CurrentQuantity = 10, ActivationDate = DateTime.Today.AddHours(i), IsActive = true }
+                }).ToList();
+                db.DocumentBatches.InsertAllOnSubmit(lines);
+                db.SubmitChanges();
+                return lines.Select(l => l.ID).ToArray();
+            }
+        }
+
         private readonly SqlServerFixture _db;
 
         public QueryTests(SqlServerFixture db)
